After writing BMP488 NVM data, callers have to judge its integrity by fetching the calculated CRC and the stored CRC separately and comparing the numbers themselves. Both calls return 0 when the gateway gives no usable reply, so two failed requests look exactly like a matching CRC, and a single failure looks like corrupted memory. The handler should offer one check that says whether the two CRCs agree, disagree, or could not be obtained. The existing CRC calls must keep their signatures and results, including 0 for a missing reply.

The handler has two NVM CRC getters, Bmp488CalculateNvmCrc and Bmp488ReadNvmCrc. Each sends one gateway request, takes the raw reply string, parses it into a Bmp488Response and returns its Value as a ulong. If the reply string is null, or parsing yields null, control falls through to a plain return of 0. The comment in the first one says so openly: 0 covers both of those cases.

The weakness is that 0 is also a value a CRC can legitimately take. Once the getter has returned, nothing distinguishes "the CRC is 0" from "no CRC arrived". For one number on its own that is a nuisance. For a comparison it is worse, because comparing is the obvious reason to have a calculated and a stored CRC side by side, and the ambiguity then lands directly in the verdict.

Two examples show it. Suppose neither request gets a reply. Today the calculated CRC is 0, the stored CRC is 0, and a caller testing them for equality concludes that the memory is sound although nothing was read. Now suppose the calculation replies with Value 4660 and the stored read gets no reply. Today the caller holds 4660 and 0 and concludes that the memory is corrupt, when the real problem is the communication.

With the new check, the first example gives Unavailable after the first request, and the second gives Unavailable after the second request. If both replies carry 4660 the outcome is Match, and if they carry 4660 and 4661 it is Mismatch. If both replies really carry 0, the outcome is Match as well, which is correct, because this time the zeros come from parsed replies and not from the fallback.

The comparison cannot be built on top of the two public getters, since the information is already lost when they return. Changing them to return a nullable ulong would fix that at the source, but it would break any caller that stores the result in a plain ulong, and it would change what a missing reply looks like to existing code. So I keep both signatures and move the distinction one level down, into a private RequestNvmCrc that returns ulong? and uses null for "no CRC".

The bodies of the two getters are the same apart from their comments; the requests differ only by the functionId passed in. That makes the shared helper natural: the existing request and parse code becomes its body, with the final return turning from 0 into null. Both getters then reduce to RequestNvmCrc(functionId) ?? 0, which gives callers the same numbers as now. The constant 0 converts to ulong, so the expression has the return type the methods already declare.

For the result I prefer a small enum over a nullable bool. A bool? could carry three states, but a call site that writes "== true" or uses GetValueOrDefault silently folds the missing case back into failure, which is the confusion I am trying to remove. Named outcomes make the caller look at Unavailable. I put Unavailable first so that a default-initialised value never claims a match.

The check takes two function ids, one for the calculation and one for the stored value, because this class receives its function ids from the caller and both CRC getters already work that way. I do not want to hard-code ids here. Swapping the two does not alter the verdict when both replies arrive, as equality is symmetric. Passing the same id twice compares a value with itself and says nothing useful; the parameter names should make that mistake unlikely, and I do not add a rule for it.

When the calculated CRC is missing, the check returns at once and does not send the second request. A stored value alone cannot change the outcome, so asking for it only costs another round trip on a link that has just failed to answer. The calculation goes first, so a caller watching the gateway sees a fixed order: calculate, then read.

Some behaviour I deliberately leave alone. If the reply is a string that the parser rejects with an exception, that exception passes through the helper just as it passes through the getters today, so the check can throw instead of returning Unavailable. The helper also looks only at Value. If the response message has some separate error indication, a reply that reports an error could still be compared as a CRC; the getters share that limit, and whether such an indication exists still has to be checked against the message definition.

Two comments need care. The opening comment says that a few methods handle a missing reply by returning -1 or 0 while the rest pass on what SerializerUtility yields, and a check that reports a missing reply as its own outcome fits neither group, so it gets a mention. The remark in Bmp488ReadNvmCrc that its body matches its sibling stops being useful once the body lives in the helper, and the explanation about parsing the raw reply moves there too. I place the check directly before Bmp488GetCmd, right after the method that ends in the NVM write request, since verifying is the step that follows writing.

Tests should pin down the full table: equal values, different values, both zero from real replies, the first reply missing, and the second reply missing. The case with the first reply missing should also assert that only one request goes out. For compatibility, one test per getter should confirm that a present Value comes back unchanged and that a null reply still gives 0. Feeding chosen replies probably needs some stand-in behind the gateway call, and how that is best arranged depends on SerializerUtility.

@@ -3,7 +3,8 @@
  * the caller's functionId. Setters put their protobuf message as JSON, or plain numbers as decimal
  * text, into SensorGatewayConfig.Arguments. Getters either let SerializerUtility deserialize the
  * reply into the expected message type or convert the reply string to an int. A few methods handle
- * a missing reply themselves by returning -1 or 0, while the rest pass on whatever
+ * a missing reply themselves by returning -1 or 0, the NVM CRC check reports it as an outcome of
+ * its own, and the rest pass on whatever
  * SerializerUtility yields. Interface setup records CommInterface, which the inherited
  * BmpCoinesStreamSettings reads, so an interface initializer should run before streaming is
  * configured.
@@ -12,6 +13,27 @@
 
 namespace SensorSerializerManager.Handlers.BmpHandler
 {
+    /// <summary>
+    /// Outcome of comparing the calculated NVM CRC with the stored one.
+    /// </summary>
+    public enum Bmp488NvmCrcState
+    {
+        /// <summary>
+        /// At least one of the two CRCs did not arrive, so nothing was compared.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Both CRCs arrived and are equal.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// Both CRCs arrived and differ.
+        /// </summary>
+        Mismatch
+    }
+
     public class Bmp488SerializerHandler : BmpSerializerHandler
     {
         /// <summary>
@@ -518,6 +540,31 @@
             );
         }
 
+        /// <summary>
+        /// Requests the calculated CRC, then the stored one, and compares them. Unlike the two CRC
+        /// getters, a missing reply is not mistaken for a CRC of 0.
+        /// </summary>
+        public Bmp488NvmCrcState Bmp488CheckNvmCrc(uint calculateFunctionId, uint readFunctionId)
+        {
+            var calculatedCrc = RequestNvmCrc(calculateFunctionId);
+
+            // Without the calculated CRC there is nothing to compare, so the second request is
+            // not sent.
+            if (calculatedCrc == null)
+            {
+                return Bmp488NvmCrcState.Unavailable;
+            }
+
+            var storedCrc = RequestNvmCrc(readFunctionId);
+
+            if (storedCrc == null)
+            {
+                return Bmp488NvmCrcState.Unavailable;
+            }
+
+            return calculatedCrc == storedCrc ? Bmp488NvmCrcState.Match : Bmp488NvmCrcState.Mismatch;
+        }
+
         public int Bmp488GetCmd(uint functionId)
         {
             return SerializerUtility.ConvertStringToInt(
@@ -569,6 +616,23 @@
 
         public ulong Bmp488CalculateNvmCrc(uint functionId)
         {
+            // 0 is returned both when no reply string arrives and when parsing yields null;
+            // Bmp488CheckNvmCrc tells those cases apart from a real CRC of 0.
+            return RequestNvmCrc(functionId) ?? 0;
+        }
+
+        public ulong Bmp488ReadNvmCrc(uint functionId)
+        {
+            // A missing CRC becomes 0 here too, as in Bmp488CalculateNvmCrc.
+            return RequestNvmCrc(functionId) ?? 0;
+        }
+
+        /// <summary>
+        /// Sends one CRC request; the functionId decides which CRC is meant. Returns null when no
+        /// reply string arrives or parsing yields null.
+        /// </summary>
+        private ulong? RequestNvmCrc(uint functionId)
+        {
             // This method takes the raw reply string and parses it with JsonParserObj itself,
             // instead of using the generic gateway call.
             var response = SerializerUtility.PerformSensorGatewayFunctionCall(new SensorGatewayConfig
@@ -584,27 +648,7 @@
                 if (resp != null) return resp.Value;
             }
 
-            // 0 is returned both when no reply string arrives and when parsing yields null.
-            return 0;
-        }
-
-        public ulong Bmp488ReadNvmCrc(uint functionId)
-        {
-            // The body matches Bmp488CalculateNvmCrc; the two requests differ only by functionId.
-            var response = SerializerUtility.PerformSensorGatewayFunctionCall(new SensorGatewayConfig
-            {
-                SensorFuncId = functionId,
-                SensorId = SensorId
-            });
-
-            if (response != null)
-            {
-                var resp = JsonParserObj.Parse<Bmp488Response>(response);
-
-                if (resp != null) return resp.Value;
-            }
-
-            return 0;
+            return null;
         }
     }
 }
